When the documents view gets a new view model while an item view is already on screen, that item view stays connected to whatever it was given at the last switch, possibly nothing. The displayed view should work with the new view model immediately, without the user having to switch views.

The only place that ties an item view to the view model is ChangeItemView, which calls SetViewModelDelegates with the DataContext of that moment and then puts the view into FileAndFolderListing. When a DocumentsViewModel arrives later, the data context handler gives it IsDragEnabled and DropEffects and calls CreateDragDropHandlers, but it never reaches the item view being displayed. The new model is therefore only half connected: it can ask about drag and drop settings, yet it has no link to the view on screen until another switch takes place.

Two sequences show this. If the icon view is hosted while DataContext is null, SetViewModelDelegates receives null; when model A then arrives, the icon view is not told about it. With the new lines it receives A straight away. If the details view is hosted with A and the context becomes B, the last call it saw is still the one with A; now a call with B follows.

I could call ChangeItemView again with the hosted view, but that also subscribes OnNewItemViewLoaded. A view that is already loaded raises no Loaded event just because the same Content is assigned, so the subscription would linger and pile up with each new context. A small helper that only repeats the SetViewModelDelegates call avoids that. I place it after CreateDragDropHandlers, so that the model has its drag and drop delegates and handlers before the item view is connected.

If no item view is hosted yet, the cast of Content gives null and the helper does nothing; the next ChangeItemView makes the connection as it does today. Selections are not initialized again for a replaced model, and whether that is wanted still has to be checked against InitializeSelections. A test should host a view with a null context, assign a model, and expect exactly one further SetViewModelDelegates call carrying that model, then repeat this with a second model. It should also assign a model before anything is hosted and expect no failure.

@@ -79,6 +79,7 @@
                 documentsViewModel.IsDragEnabled = GetIsDragEnabled;
                 documentsViewModel.DropEffects = GetIsDropEnabled;
                 documentsViewModel.CreateDragDropHandlers();
+                ConnectHostedItemView(documentsViewModel);
             }
         }
 
@@ -106,9 +107,24 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Connects the item view that is already on display to a view model that arrived after
+        /// the last switch.
+        /// </summary>
+        private void ConnectHostedItemView(DocumentsViewModel documentsViewModel)
+        {
+            // Nothing is hosted before the first switch; ChangeItemView connects the view then.
+            var hostedItemView = FileAndFolderListing.Content as ItemViewBase;
+            if (hostedItemView != null)
+            {
+                hostedItemView.SetViewModelDelegates(documentsViewModel);
+            }
+        }
+
         private void ChangeItemView(ItemViewBase newItemView)
         {
-            // If DataContext is not a DocumentsViewModel, null is passed here.
+            // If DataContext is not a DocumentsViewModel, null is passed here; the view is
+            // connected by ConnectHostedItemView once a DocumentsViewModel arrives.
             newItemView.SetViewModelDelegates(DataContext as DocumentsViewModel);
             FileAndFolderListing.Content = newItemView;
             newItemView.Loaded += OnNewItemViewLoaded;
